The register totals give only one net sum, and it mixes the numbered VAT rates with ZW, NP, OO, WDT, EXPORT and PUSTA. The tax sum covers the numbered rates alone, so a printed register cannot show the net amount that belongs to that tax without the template adding up buckets itself. Make the net total available in two parts, numbered rates and everything else, along with the gross amount for the numbered rates. The two net parts must always add up to the existing net total to the grosz. Existing sums must keep their current values.

SumaPTU and SumaNetto do not cover the same buckets. SumaPTU adds the tax of Stawka0, Stawka3, Stawka5, Stawka7, Stawka8, Stawka22 and Stawka23, while SumaNetto adds the net of those seven and of the other six. The summary above SumaPTU says as much. That is right for a grand total, but anyone who puts the two figures side by side on a printout sees a tax amount next to a net amount that it was not charged on.

Take an entry with Stawka23 at net 100.00 and tax 23.00, StawkaZW at net 50.00, and zeros elsewhere. Today SumaNetto gives 150.00, SumaPTU gives 23.00 and SumaBrutto gives 173.00. Nothing yields the 100.00 that the 23.00 relates to, nor the 50.00 that carries no tax. With the change the numbered part reads 100.00, the remaining part 50.00 and the gross of the numbered part 123.00, while the three existing sums read as before.

I could leave this to whoever builds the printout, because every bucket is public. But then the knowledge of which buckets belong together has to be repeated in each template, and so does the rounding. The grouping already lives in this class, in the list of buckets that SumaPTU adds, so the matching net sum belongs beside it. I use exactly those seven buckets. Stawka0 stays among them: its rate is zero, but it is a numbered rate and SumaPTU already includes it, so moving it would make the two lists disagree.

The delicate point is rounding. If each part were summed and rounded on its own, the parts could miss the total. With Stawka23 at net 10.004 and StawkaWDT at net 5.004, the full sum is 15.008 and SumaNetto gives 15.01. Independent rounding gives 10.00 and 5.00, which print as 15.00 under a total of 15.01. So I round the numbered part and take the remaining part as SumaNetto minus that. The result is 10.00 and 5.01, which add up exactly. The price is that the remaining part can differ by a grosz from its own directly rounded sum, and I accept that because a register whose parts do not match its total looks wrong. When the buckets already hold two decimals, the two methods agree.

The difference goes on the remaining part and not on the numbered one, since the numbered net is the figure that stands next to the tax. The gross of the numbered part follows the pattern of SumaBrutto: it adds two rounded sums. As a consequence, that gross plus the remaining net equals SumaBrutto, so I see no need for a separate gross for the remaining buckets; for them SumaBrutto adds no tax anyway.

Negative values need no special handling. If Stawka23 holds net -100.00 and StawkaZW holds net 100.00, SumaNetto is 0.00, and the parts read -100.00 and 100.00. That is useful in itself, because the zero total hides both amounts.

The new values are read-only and computed on each read, like the existing sums, so nothing has to be kept in step when a bucket changes. The same type serves both single register entries and the totals of the sales VAT register, so both gain the breakdown. The print designer probably offers properties by reflection, in which case the new ones turn up as extra fields; that still has to be checked, along with any fixed list of fields.

A test should pin the 100.00 and 50.00 entry with all six figures, the 10.004 and 5.004 case with the remaining part at 5.01, and a case with only Stawka0 filled, where the remaining part is zero. It should also put a net amount in each of the six other buckets in turn and confirm that the numbered part stays at zero.

@@ -2,6 +2,9 @@
  * Splits a register entry's values into thirteen VAT-rate buckets and sums them. The constructor
  * creates every bucket empty, so the sum properties can read them unless a setter later assigns
  * null.
+ *
+ * The net sum is also available in two parts: the numbered rates, which are the ones that add tax,
+ * and all the other buckets. The two parts always add up to the net sum exactly.
  */
 using BaseClasses;
 using BaseClasses.PriceComputator;
@@ -51,12 +54,24 @@
 
 		/// <summary>
 		/// Only the seven numbered rates add tax. ZW, NP, OO, WDT, EXPORT and PUSTA count towards
-		/// SumaNetto but not towards SumaPTU.
+		/// SumaNetto but not towards SumaPTU. The net amount that matches this tax is
+		/// SumaNettoStawekLiczbowych.
 		/// </summary>
 		public decimal SumaPTU {
 			get { return Zaokraglanie.DecimalRound(Stawka0.PTU + Stawka3.PTU + Stawka5.PTU + Stawka7.PTU + Stawka8.PTU + Stawka22.PTU + Stawka23.PTU, 2); }
 		}
 
+		/// <summary>
+		/// Net of the seven numbered rates, the same buckets that SumaPTU adds up. Stawka0 is one of
+		/// them, although its rate is zero.
+		/// </summary>
+		public decimal SumaNettoStawekLiczbowych {
+			get { return Zaokraglanie.DecimalRound(Stawka0.Netto + Stawka3.Netto + Stawka5.Netto + Stawka7.Netto + Stawka8.Netto + Stawka22.Netto + Stawka23.Netto, 2); }
+		}
+
+		/// <summary>
+		/// Net of all thirteen buckets.
+		/// </summary>
 		public decimal SumaNetto {
 			get { return Zaokraglanie.DecimalRound(Stawka0.Netto + Stawka3.Netto + Stawka5.Netto + Stawka7.Netto + Stawka8.Netto + Stawka22.Netto + Stawka23.Netto + StawkaNP.Netto + StawkaOO.Netto + StawkaWDT.Netto + StawkaEXPORT.Netto + StawkaZW.Netto + StawkaPUSTA.Netto, 2); }
 		}
@@ -66,5 +81,22 @@
 			// example, 100.00 + 23.00 gives 123.00.
 			get { return Zaokraglanie.DecimalRound(SumaNetto + SumaPTU, 2); }
 		}
+
+		/// <summary>
+		/// Net of ZW, NP, OO, WDT, EXPORT and PUSTA.
+		/// </summary>
+		public decimal SumaNettoPozostalychStawek {
+			// Taken as the rest of SumaNetto and not summed separately. Otherwise net values of
+			// 10.004 and 5.004 would give parts of 10.00 and 5.00 under a total of 15.01.
+			get { return SumaNetto - SumaNettoStawekLiczbowych; }
+		}
+
+		/// <summary>
+		/// Gross of the seven numbered rates. Together with SumaNettoPozostalychStawek it gives
+		/// SumaBrutto, because the other buckets add no tax.
+		/// </summary>
+		public decimal SumaBruttoStawekLiczbowych {
+			get { return Zaokraglanie.DecimalRound(SumaNettoStawekLiczbowych + SumaPTU, 2); }
+		}
 	}
 }
